Listing volumes always returns every volume on the machine, so optical drives and removable media come back mixed with local disks. The results do not carry the drive type, which leaves a caller that wants only fixed disks unable to sort them out. Let callers ask for the volumes of one standard .NET drive type. Listing with no argument must keep returning everything.

GetVolumes takes no arguments and runs one fixed query, selecting DeviceID, Name, Label and DriveLetter from Win32_Volume with no condition. Each row is added in enumeration order, and the comment above volumes.Add says outright that nothing is filtered by type. The drive type is not among the selected columns, so it is lost before the caller gets the list. A caller cannot reliably rebuild it from what remains: a letter such as D: may belong to a disk or an optical drive, and a local volume may have no letter at all. The selection therefore has to happen here.

Win32_Volume has a DriveType property, so WMI can do the narrowing through a WHERE clause. I prefer that to selecting the extra column and testing it in the loop, because the rows that come back need no new handling and volumes.Add stays unconditional. Putting the type on WinVolume would also work, but it widens a class defined elsewhere and leaves each caller to write the same filter. For the argument I use System.IO.DriveType: its members have the same numbers as the WMI property, with Removable as 2, Fixed as 3 and CDRom as 5, so a cast to int is enough and no separate enumeration is needed.

The parameterless GetVolumes stays as its own method instead of gaining an optional parameter. Existing source and already compiled assemblies keep working, and there is no need for a special value meaning every type. Both public methods hand their query text to one private reader that holds the present body, and the column list sits in a single constant so the two queries cannot drift apart.

Take a machine with a fixed volume C:, a fixed volume without a letter and an optical drive D:. GetVolumes() today sends the plain SELECT and yields all three, and it sends exactly the same text afterwards. GetVolumes(System.IO.DriveType.Fixed) sends that text followed by WHERE DriveType = 3 and yields C: and the volume without a letter. With CDRom the clause ends in 5 and only D: comes back. Keeping the fixed volume that has no letter is deliberate, since the filter concerns type and not mount state. A number cast to the enum that matches no volume simply selects nothing. Only an integer ever reaches the query, so there is no quoting to consider.

The comment about there being no filtering by type becomes false for the narrowed query, so it has to say that any such limit comes from the query. A test needs a real Windows host. It should pin down that each typed result is a subset of the full list by DeviceID, that a fixed volume without a letter survives the Fixed filter, and that the call without arguments still includes optical and removable volumes.

@@ -10,7 +10,27 @@
 {
     public static class WinWMIHelper
     {
+        private const string VolumeQuery = "SELECT DeviceID, Name, Label, DriveLetter FROM Win32_Volume";
+
+        /// <summary>
+        /// Lists every volume, whatever its drive type.
+        /// </summary>
         public static List<WinVolume> GetVolumes()
+        {
+            return ReadVolumes(VolumeQuery);
+        }
+
+        /// <summary>
+        /// Lists only the volumes of the given drive type, with or without a drive letter.
+        /// </summary>
+        public static List<WinVolume> GetVolumes(System.IO.DriveType driveType)
+        {
+            // The members of System.IO.DriveType have the same numbers as the DriveType property
+            // of Win32_Volume, so the value can go into the query as it is.
+            return ReadVolumes(VolumeQuery + " WHERE DriveType = " + (int)driveType);
+        }
+
+        private static List<WinVolume> ReadVolumes(string query)
         {
             
             var volumes = new List<WinVolume>();
@@ -19,7 +39,7 @@
             {
                 // This constructor takes only a query, so the searcher uses the default WMI scope
                 // instead of naming a namespace as the other helpers do.
-                using (var searcher = new ManagementObjectSearcher("SELECT DeviceID, Name, Label, DriveLetter FROM Win32_Volume"))
+                using (var searcher = new ManagementObjectSearcher(query))
                 {
                     if (searcher != null)
                     {
@@ -58,8 +78,9 @@
                                         pdata.Value != null)
                                         vol.DriveLetter = pdata.Value.ToString();
 
-                                    // Volumes are kept in enumeration order, with no filtering by
-                                    // type or mount state.
+                                    // Volumes are kept in enumeration order, with no filtering
+                                    // here. Any limit on the drive type comes from the query, and
+                                    // the mount state is never considered.
                                     volumes.Add(vol);
                                     
                                 }
